Changing a character's equipment while its model is still being built does not take effect on screen. The slot's data is overwritten straight away, but no new build follows, so the model keeps the wrong look until some later equipment change happens to trigger one. Quick successive changes should all end up on the model. A change made during a build should leave that build's slot data alone, then be applied automatically once the build finishes, with the last item chosen for a slot winning. In UI mode the completion callback may then run once more for the follow-up build. Changes made while idle should behave as they do now.

ChangeEquient does two things in a row: it writes the new level and config into the matching equipment entry, then it calls StartGenerate. Its own comment spells out the catch. If a generation is already running, StartGenerate returns false, and the updated entry is loaded only by a later generation. ChangeEquient ignores that return value, so nothing remembers that a rebuild is owed. On the other side, CheckGenerateOk finishes by setting m_Generating to false and does nothing more. Between the two, the change is stored but not shown.

Take a weapon entry at level 3 with a build in progress, and a call that brings an item with level 7. Under the present lines the entry becomes level 7 with the new config at once, StartGenerate refuses, and the running build ends without starting another. Under the new lines the entry stays at level 3 while the build runs and the item waits in m_PendingEquips. After m_Generating goes false the item is applied, the entry becomes level 7, and a fresh generation starts.

The smallest answer would be a flag that says another build is needed, leaving the immediate write in place. I do not want that, because the write itself is part of the problem. The loader coroutines probably read names from the same entries while they wait for downloads, so swapping a config halfway may ask an old bundle for a new asset. If that lookup fails inside a coroutine, the build may never report completion and m_Generating would stay true. Holding back the item, and not only the rebuild, keeps the entries stable as far as ChangeEquient is concerned.

Cancelling the running generation and starting over is the other choice. That means stopping several coroutines and dealing with bundles in mid-download, which is a lot of machinery for a case that resolves itself when the build completes. Waiting costs one extra build and keeps the existing rule that generations never overlap.

So I split the method. The search for the slot and the two assignments move into ApplyEquient, which starts nothing. ChangeEquient either queues the item or applies it and calls StartGenerate, so the idle path does the same work in the same order as before. ApplyPendingEquips copies the queue, clears it, applies the items in arrival order and starts a single generation. With two changes queued for one slot, say prop 101 then 102, and one for another slot, prop 205, the result is 102 and 205 after one follow-up build rather than three. The queue is cleared before StartGenerate, so anything queued during the follow-up build belongs to the next round.

The position in CheckGenerateOk matters. The pending items have to be handled after m_Generating is cleared, otherwise StartGenerate would refuse again. The UI callback sits just above that line, so it still runs for the first build and runs again when the follow-up finishes. A callback that itself calls ChangeEquient is now queued and honoured. One that does so unconditionally on every completion would keep rebuilding, so the UI handlers still have to be checked for that pattern.

There are two smaller consequences. Code that reads the entries right after a change made during a build now sees the old values until that build ends. An item whose slot matches no entry still fails at the cal assignments, but if it was queued it fails when the queue is applied, not in the caller, and the items behind it are dropped. FirePiece only asks this component for a transform by bone name, and that call is untouched.

A test should hold a build open, call ChangeEquient, and check that the entry is unchanged and exactly one further build follows with the new item. A second case should queue two items for the same slot and expect the later one. A third should call it while idle and expect the entry to change immediately with one build, and no extra build when the queue is empty.

@@ -458,7 +458,8 @@
     /// installs the gathered bones and combines the slot meshes into a new mesh. mergeSubMeshes
     /// false keeps slot i as submesh i, lined up with material i, and useMatrices false combines
     /// the meshes without transforms. It then applies materials and gems and clears m_Generating so
-    /// StartGenerate can run again.
+    /// StartGenerate can run again. Equipment changes that arrived during the build are applied
+    /// last, which starts one more generation when there are any.
     /// </summary>
     private void CheckGenerateOk()
     {
@@ -479,6 +480,7 @@
                     this.callback();
             }
             m_Generating = false;
+            this.ApplyPendingEquips();
         }
     }
     //Link
@@ -593,9 +595,22 @@
     //更换装备
     public void ChangeEquient(AvatarEquipItem equip)
     {
-        // Finds the equipment entry whose body part matches equip.equipPosition, updates its level
-        // and config, and regenerates all slots. If a generation is already running, StartGenerate
-        // returns false, and the updated entry is loaded only by a later generation.
+        // The coroutines of a running generation still read the equipment entries, so the item
+        // waits in m_PendingEquips until CheckGenerateOk has finished that build.
+        if (m_Generating)
+        {
+            m_PendingEquips.Add(equip);
+            return;
+        }
+        this.ApplyEquient(equip);
+        StartGenerate();
+    }
+    /// <summary>
+    /// Finds the equipment entry whose body part matches equip.equipPosition and updates its level
+    /// and config. Does not start a generation.
+    /// </summary>
+    private void ApplyEquient(AvatarEquipItem equip)
+    {
         CharacterEquipmentDate cal = null;
         //遍历所需更改
         foreach (CharacterEquipmentDate temp in this.m_CharacterEquient)
@@ -617,6 +632,23 @@
         }
         cal.m_EquipmentEffectLevel = (int)equip.level;
         cal.equipConfig = LoadXmlConfig.GetEquipmentConfig(equip.propId);
+    }
+    /// <summary>
+    /// Applies the waiting items in arrival order, so the last item for a slot wins, and then
+    /// regenerates all slots once. Does nothing when no item is waiting.
+    /// </summary>
+    private void ApplyPendingEquips()
+    {
+        if (m_PendingEquips.Count == 0)
+        {
+            return;
+        }
+        AvatarEquipItem[] equips = m_PendingEquips.ToArray();
+        m_PendingEquips.Clear();
+        foreach (AvatarEquipItem equip in equips)
+        {
+            this.ApplyEquient(equip);
+        }
         StartGenerate();
     }
     CharacterEquipmentDate weapon;
@@ -1089,6 +1121,10 @@
     /// generations.
     /// </summary>
     private bool m_Generating = false;
+    /// <summary>
+    /// Items passed to ChangeEquient while a generation was running, in arrival order.
+    /// </summary>
+    private List<AvatarEquipItem> m_PendingEquips = new List<AvatarEquipItem>();
     private SkinnedMeshRenderer m_Skins;
     /// <summary>
     /// One combine entry per equipment slot; CheckMeshIsOk fills only the mesh of each entry.
